The caption pass of the analysis control, przetlumaczInterfejs, says it can be run again to refresh the captions, but it only reaches the accordion menu. The search prompt, currency picker, field labels, settings button, settings menu and data-kind choices get their texts only in the start-up setup, which cannot safely be repeated. A repeated pass would therefore leave the screen in two languages.

Running the caption pass again should refresh every text of the control and refit the button and radio group to their new captions. Chosen currency, data kind, splitter and binding must survive. The start-up appearance must stay the same.

The control has two methods that write display texts. przetlumaczInterfejs covers the accordion elements, and its summary promises that it can be run again to refresh the captions without touching selection or data. ustawKontrolkiNaStart covers everything else: the search prompt, the currency lookup, three labels, the settings button, ten bar items and the radio group. So the promise holds for the menu only, and the remaining texts are fixed at whatever t returns during start-up.

The obvious answer would be to run ustawKontrolkiNaStart again as well, but that method is one-off by nature. It adds a binding on EditValue to lookUpEditWaluty, and Windows Forms rejects a second binding to the same property of the same control with an ArgumentException. It also puts the splitter back to half the height and clears the radio items, which a user who has already arranged the screen should not have to suffer.

The cause is that structure and wording are mixed. A LookUpColumnInfo is created with its field name and its translated caption in one expression, and a RadioGroupItem with its value and its translated description. There is no way to renew the wording without rebuilding the structure. I want to split the two: the setup method creates columns, items and the binding, and the caption pass fills in every text.

The constructor runs ustawKontrolkiNaStart and then przetlumaczInterfejs. That order is what the split needs, because the columns and radio items exist by the time their captions are written, so the constructor needs no change. I assume the caption call there is unconditional, which is probably so but worth a glance.

For the caption side I prefer several small private methods called from the end of przetlumaczInterfejs over one longer list. The accordion part is a flat run of assignments, whereas the other controls need a search, two loops and two size calculations. Giving each control its own method keeps the reason for each calculation next to it, and przetlumaczInterfejs remains the single entry point for anyone who wants a refresh.

The currency lookup needs the most care. Clearing and re-adding its columns on every refresh would work, but it would repeat structural work only to change three headings. Instead I go through the existing columns and choose the caption by FieldName: Skrot gets "Waluta", Nazwa gets "Nazwa" and Symbol gets "Symbol", each passed through t as now. A loop also avoids relying on column positions or on a lookup by name that might come back empty.

During setup the columns carry their field names as provisional captions. I keep the two-argument constructor already used there, so that nothing else about the columns can shift through a different overload. The provisional headings are replaced when the caption pass runs, and if that pass were ever missed the dropdown would still show something readable.

The radio group follows the same pattern. Its items are created with their values, an empty description and, for the third one, the disabled flag. The caption pass then reads each item's value and writes t of its enum description. The third item has the same value as the first, RodzajDanychDoAnalizy.Wszystkie, so both end up with the same caption, exactly as today. That duplication looks odd, but it is a separate question and I leave it alone, along with the Items[2] line at the top of the setup method.

Keeping the items in place matters for selection. Take a refresh while TylkoWyswietlane is chosen. Under the present lines przetlumaczInterfejs does not touch the group, so the choice survives but the captions stay old; rebuilding through the setup method would clear the items beneath the chosen value. Under the new lines only Description changes, the item objects and their values stay, and nothing assigns the group's edit value.

Sizes have to move together with the texts. CalcBestSize measures the caption, so the settings button must be measured after its Text is assigned, and the radio group after all its descriptions are written. Both calculations therefore belong in the caption pass rather than in setup. This is also the one side effect a caller of the pass could notice: a second run may change the button's size and the group's width, which is what a caption of different length calls for.

As a concrete case, suppose t first returns "Ustawienia" unchanged and later returns "Settings" for the same key. Today a second przetlumaczInterfejs leaves the button reading "Ustawienia" at its old size, while the accordion heading "Wydatki" does go through t again. Afterwards the button reads "Settings" and is measured for that word. Likewise, if t turns "wybierz walutę" into "select currency", the empty lookup's text goes from "[wybierz walutę]" to "[select currency]", because the brackets are still added by string.Format around the translated phrase.

The search box is found the same way as before, by looking for an AccordionSearchControl among the accordion's child controls, and the block is skipped when there is none. Doing that on each pass has a small benefit: a search box created after start-up receives its prompt at the next refresh. Labels and bar items are plain assignments with the same keys, so they simply change place.

The comments have to follow. The file header says that ustawKontrolkiNaStart sets the search prompt and captions and that the size calculations sit in that method, and the summary of przetlumaczInterfejs says it only writes Text properties. Both become false, as does the remark that each column is given a field name and a caption. I restate them, and I note in the setup summary that the caption pass has to run after it, since the radio items are blank until then.

A test should construct the control and check that the captions, the three column headings, the three radio descriptions and the disabled third item match the present ones. It should then choose a currency and a data kind, move the splitter, make t return different strings, and call przetlumaczInterfejs again. Every text should be new, the currency, data kind and splitter position unchanged, the EditValue binding still single, and the button and radio group sized for the new captions. If the language can change while the control is open, whatever handles that still has to call the pass; I am only making the pass complete.

@@ -3,10 +3,12 @@
  * captions with display texts and images, as part of the partial class AnalizaDanych.
  * przetlumaczInterfejs sets each accordion element's Text to the result of t on a Polish label,
  * section by section: expenses, incomes, savings, debts, comparisons, histories, receivables and
- * assets with meters. ustawSlownikIkonDoWykresu fills slownikIkonDoWykresow with one 16x16
- * resource image per DXViewType. ustawKontrolkiNaStart configures the splitter, search prompt,
- * currency lookup and its binding, captions and the data-kind radio group. Within that method each
- * size calculation comes after the text it measures.
+ * assets with meters. It then calls one przetlumacz* method for each remaining part: search
+ * prompt, currency lookup, labels, settings button, settings menu and data-kind radio group.
+ * Within those methods each size calculation comes after the text it measures.
+ * ustawSlownikIkonDoWykresu fills slownikIkonDoWykresow with one 16x16 resource image per
+ * DXViewType. ustawKontrolkiNaStart does the one-off setup without display texts: the splitter,
+ * the currency lookup columns and binding, and the items of the data-kind radio group.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,9 +24,11 @@
     public partial class AnalizaDanych
     {
         /// <summary>
-        /// Only writes Text properties, so it can be run again to refresh the captions without
-        /// touching selection or data. Every label passes through t, and the resulting string is
-        /// assigned as it is.
+        /// Writes every display text of the control and refits the controls whose size depends on
+        /// their caption. It creates no columns, items or bindings, so it can be run again to
+        /// refresh the captions without touching selection or data. Every label passes through t.
+        /// ustawKontrolkiNaStart has to run first, because it creates the lookup columns and radio
+        /// items that are captioned here.
         /// </summary>
         private void przetlumaczInterfejs()
         {
@@ -182,6 +186,113 @@
             pradZuzycieNaOkresKwotaAccordionControlElement.Text = t("zużycie na okres (kwota)");
             pradStrefyZuzycieNaOkresIloscAccordionControlElement.Text = t("zużycie na okres z podziałem na strefy (ilość)");
             #endregion
+            #region poza menu
+            // The texts outside the accordion elements, one method for each part of the control.
+            przetlumaczWyszukiwarkeMenu();
+            przetlumaczWyborWaluty();
+            przetlumaczEtykietyPol();
+            przetlumaczPrzyciskUstawien();
+            przetlumaczMenuUstawien();
+            przetlumaczRodzajDanych();
+            #endregion
+        }
+
+        /// <summary>
+        /// Sets the prompt of the search box that belongs to the accordion menu.
+        /// </summary>
+        private void przetlumaczWyszukiwarkeMenu()
+        {
+            if (accordionControl1.Controls.Cast<Control>().FirstOrDefault(f => f is AccordionSearchControl) is AccordionSearchControl als)
+            {
+                // The pattern match skips this block when FirstOrDefault returns null, that is,
+                // when the accordion has no child of type AccordionSearchControl. The prompt text
+                // is shown in the search box while it is empty.
+                als.NullValuePrompt = t("Wpisz tu słowa kluczowe");
+            }
+        }
+
+        /// <summary>
+        /// Sets the empty text and the column headings of the currency lookup. The columns
+        /// themselves are left in place, so the chosen currency is not affected.
+        /// </summary>
+        private void przetlumaczWyborWaluty()
+        {
+            lookUpEditWaluty.Properties.NullText = string.Format("[{0}]", t("wybierz walutę"));
+            // Columns are recognised by field name, so their order does not matter here.
+            foreach (LookUpColumnInfo kolumna in lookUpEditWaluty.Properties.Columns)
+            {
+                switch (kolumna.FieldName)
+                {
+                    case "Skrot":
+                        kolumna.Caption = t("Waluta");
+                        break;
+                    case "Nazwa":
+                        kolumna.Caption = t("Nazwa");
+                        break;
+                    case "Symbol":
+                        kolumna.Caption = t("Symbol");
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the labels that stand next to the year, period and currency editors.
+        /// </summary>
+        private void przetlumaczEtykietyPol()
+        {
+            RokLabelControl.Text = t("Rok");
+            okresyLabelControl.Text = t("Okres rozliczeniowy");
+            walutyLabelControl.Text = t("Waluta");
+        }
+
+        /// <summary>
+        /// Sets the caption of the settings button and fits the button to it.
+        /// </summary>
+        private void przetlumaczPrzyciskUstawien()
+        {
+            ustawieniaDropDownButton.Text = t("Ustawienia");
+            // CalcBestSize measures the caption, so it has to run after Text is set, otherwise the
+            // button keeps a size fitted to the old text.
+            ustawieniaDropDownButton.Size = ustawieniaDropDownButton.CalcBestSize();
+        }
+
+        /// <summary>
+        /// Sets the captions of the layout and visibility bar items.
+        /// </summary>
+        private void przetlumaczMenuUstawien()
+        {
+            // The captions describe these toggles: side menu, legend, values, trend lines,
+            // horizontal and vertical layout, full-window table or chart, row and column swap,
+            // and reset.
+            ukryjBoczneMenuBarButtonItem.Caption = t("Pokaż / ukryj boczne menu");
+            pokazUkryjLegendeBarButtonItem.Caption = t("Pokaż / ukryj legendę");
+            pokazUkryjWartosciBarButtonItem.Caption = t("Pokaż / ukryj wartości");
+            pokazUkryjLinieTrenduBarButtonItem.Caption = t("Pokaż linie trendu i średnie");
+            widokPoziomyBarButtonItem.Caption = t("Widok poziomy");
+            widokPionowyBarButtonItem.Caption = t("Widok pionowy");
+            widokPelnyPivotGridBarButtonItem.Caption = t("Całe okno zajmuje tabela");
+            widokPelnyWykresBarButtonItem.Caption = t("Całe okno zajmuje wykres");
+            zamienWierszeZKolumnamiBarButtonItem.Caption = t("Serie danych jako kolumny/ wiersze");
+            barButtonItemResetujUstawienia.Caption = t("Resetuj ustawienia analiz");
+        }
+
+        /// <summary>
+        /// Sets the caption of each data-kind radio item and fits the group to the captions. The
+        /// items and their values are left in place, so the chosen kind is not affected.
+        /// </summary>
+        private void przetlumaczRodzajDanych()
+        {
+            foreach (RadioGroupItem pozycja in rodzajDanychRadioGroup.Properties.Items)
+            {
+                // The caption is t applied to the enum description of the item's own value.
+                if (pozycja.Value is RodzajDanychDoAnalizy rodzaj)
+                {
+                    pozycja.Description = t(rodzaj.GetEnumDescription());
+                }
+            }
+            // The width is computed after all items have their captions, so that the captions fit.
+            rodzajDanychRadioGroup.Width = rodzajDanychRadioGroup.CalcBestSize().Width;
         }
 
         /// <summary>
@@ -210,31 +321,24 @@
         }
 
         /// <summary>
-        /// Configures the editors and captions of the control in one pass.
+        /// Does the one-off setup of the editors: splitter, lookup columns, binding and radio
+        /// items. It adds a data binding, so it must run only once. The display texts are set by
+        /// przetlumaczInterfejs, which has to run after this method.
         /// </summary>
         private void ustawKontrolkiNaStart()
         {
             rodzajDanychRadioGroup.Properties.Items[2].Enabled = false;
             // domyślne ustawienie splitterów dla tego co nam pasuje najbardziej
             splitContainerControl2.SplitterPosition = splitContainerControl2.Height / 2;
-            // search
-            if (accordionControl1.Controls.Cast<Control>().FirstOrDefault(f => f is AccordionSearchControl) is AccordionSearchControl als)
-            {
-                // The pattern match skips this block when FirstOrDefault returns null, that is,
-                // when the accordion has no child of type AccordionSearchControl. The prompt text
-                // is shown in the search box while it is empty.
-                als.NullValuePrompt = t("Wpisz tu słowa kluczowe");
-            }
             
             // lookupedit waluty
-            lookUpEditWaluty.Properties.NullText = string.Format("[{0}]", t("wybierz walutę"));
             // The columns are cleared first so that only these three fields appear in the
-            // dropdown, whatever was configured at design time. Each column is given a field name
-            // and a caption.
+            // dropdown, whatever was configured at design time. The field name also serves as a
+            // provisional caption until przetlumaczWyborWaluty sets the translated one.
             lookUpEditWaluty.Properties.Columns.Clear();
-            lookUpEditWaluty.Properties.Columns.Add(new LookUpColumnInfo("Skrot", t("Waluta")));
-            lookUpEditWaluty.Properties.Columns.Add(new LookUpColumnInfo("Nazwa", t("Nazwa")));
-            lookUpEditWaluty.Properties.Columns.Add(new LookUpColumnInfo("Symbol", t("Symbol")));
+            lookUpEditWaluty.Properties.Columns.Add(new LookUpColumnInfo("Skrot", "Skrot"));
+            lookUpEditWaluty.Properties.Columns.Add(new LookUpColumnInfo("Nazwa", "Nazwa"));
+            lookUpEditWaluty.Properties.Columns.Add(new LookUpColumnInfo("Symbol", "Symbol"));
             // The edit box shows the Skrot field of the selected row.
             lookUpEditWaluty.Properties.DisplayMember = "Skrot";
             // Binds EditValue to this control's Waluta property with formatting enabled.
@@ -242,44 +346,22 @@
             // DataSourceNullValue = null makes clearing the editor store null in Waluta.
             lookUpEditWaluty.DataBindings.Add("EditValue", this, "Waluta"
                 , true, DataSourceUpdateMode.OnPropertyChanged).DataSourceNullValue = null;
-            // dropdownbutton
-            ustawieniaDropDownButton.Text = t("Ustawienia");
-            // CalcBestSize measures the caption, so it has to run after Text is set, otherwise the
-            // button keeps a size fitted to the old text.
-            ustawieniaDropDownButton.Size = ustawieniaDropDownButton.CalcBestSize();
-            // reszta
-            RokLabelControl.Text = t("Rok");
-            okresyLabelControl.Text = t("Okres rozliczeniowy");
-            walutyLabelControl.Text = t("Waluta");
             
-            // The bar item captions describe the layout and visibility toggles: side menu, legend,
-            // values, trend lines, horizontal and vertical layout, full-window table or chart, row
-            // and column swap, and reset.
-            ukryjBoczneMenuBarButtonItem.Caption = t("Pokaż / ukryj boczne menu");
-            pokazUkryjLegendeBarButtonItem.Caption = t("Pokaż / ukryj legendę");
-            pokazUkryjWartosciBarButtonItem.Caption = t("Pokaż / ukryj wartości");
-            pokazUkryjLinieTrenduBarButtonItem.Caption = t("Pokaż linie trendu i średnie");
-            widokPoziomyBarButtonItem.Caption = t("Widok poziomy");
-            widokPionowyBarButtonItem.Caption = t("Widok pionowy");
-            widokPelnyPivotGridBarButtonItem.Caption = t("Całe okno zajmuje tabela");
-            widokPelnyWykresBarButtonItem.Caption = t("Całe okno zajmuje wykres");
-            zamienWierszeZKolumnamiBarButtonItem.Caption = t("Serie danych jako kolumny/ wiersze");
-            barButtonItemResetujUstawienia.Caption = t("Resetuj ustawienia analiz");
             // radiogroup rodzaj danych
             rodzajDanychRadioGroup.Properties.Items.Clear();
-            // Each item's value is the RodzajDanychDoAnalizy member, and its caption is t applied
-            // to that member's enum description.
+            // Each item's value is the RodzajDanychDoAnalizy member. The caption stays empty here,
+            // because it is derived from that value in przetlumaczRodzajDanych.
             rodzajDanychRadioGroup.Properties.Items.Add(new RadioGroupItem(RodzajDanychDoAnalizy.Wszystkie
-                , t(RodzajDanychDoAnalizy.Wszystkie.GetEnumDescription())));
+                , string.Empty));
             rodzajDanychRadioGroup.Properties.Items.Add(new RadioGroupItem(RodzajDanychDoAnalizy.TylkoWyswietlane
-                , t(RodzajDanychDoAnalizy.TylkoWyswietlane.GetEnumDescription())));
+                , string.Empty));
             // The constructor's third argument is false, so this item is added in a disabled
             // state.
             rodzajDanychRadioGroup.Properties.Items.Add(new RadioGroupItem(RodzajDanychDoAnalizy.Wszystkie
-                , t(RodzajDanychDoAnalizy.Wszystkie.GetEnumDescription()),false));
-
-            // The width is computed after all three items are added, so that their captions fit.
-            rodzajDanychRadioGroup.Width = rodzajDanychRadioGroup.CalcBestSize().Width;
+                , string.Empty, false));
+
+            // The width of the group depends on the captions, so it is not computed here but in
+            // przetlumaczRodzajDanych, each time the captions are written.
         }
     }
 }
